Every conversion between native arrays and managed arrays here works on the whole array. Code that needs only part of a native buffer, such as a header or one table slice, has to copy everything and then cut it down. Code that needs to push only part of a managed array into a native one has to build a temporary array first. Conversion should accept a start index and an element count on the source side, in both directions and for every supported element type. A bad range should fail clearly before any element is copied.

The class has two families of array conversions. The native-to-managed family takes a pointer to a CByteArray, CDWordArray, CWordArray or CStringArray. It sizes a managed array from GetSize and fills it with GetAt. The managed-to-native family walks a byte[], ushort[], uint[] or int[] and calls Add on a native array that the caller supplies, appending after whatever that array already holds. Neither family lets the caller restrict the conversion to part of the source. Any caller that wants a slice has to copy the whole source and then trim the copy.

Trimming costs more than it seems. On the native side, the whole-array overloads make one GetAt call per element, and each one crosses into the native wrapper. Reading a ten-thousand-byte buffer to keep its first sixteen bytes pays for all ten thousand calls, and then an Array.Copy on top. On the managed side a caller has to allocate an intermediate array just to hand a slice to Convert. The generator builds many buffers this way, such as application buffers, memory buffers, message buffers and table columns, so a slice-aware conversion fits the class's own job. It is not a general convenience.

I want overloads that take a startIndex and a count next to the existing ones, one for each element type the class already handles, so that both directions stay symmetric. For native sources the signature is the pointer followed by startIndex and count. For managed sources it is the managed array, startIndex, count, and then the target pointer last, matching how the existing append overloads put the target last. The new overloads have three or four parameters and every existing overload has one or two, so overload resolution for today's calls does not change. That holds for calls passing &cByteArray2, &words, new[] { 7 } or new uint[] { 0xFFFFFFFF }.

I considered making the whole-array overloads delegate to the range ones as Convert(arrMfc, 0, size). That would need the size passed as an int. The native wrapper's GetSize may well return a pointer-sized integer, and the existing code only ever compares it with an int or uses it as an array length. A forwarding call would need a cast whose need I cannot settle here. Rewriting bodies that already work would also put at risk behaviour the tests pin down, such as the empty result from an empty CDWordArray and the -1 produced from 0xFFFFFFFF. So the range overloads stand alone next to the whole-array ones, and I leave the existing overloads alone.

Validation goes into one private helper that takes the source size as a long, plus startIndex and count. Taking a long means any integer GetSize type converts into it implicitly, whether int, uint or long, and so does a managed Length. The helper rejects a negative startIndex and a negative count. It then rejects a range whose end passes the size. I write that last check as startIndex > size - count. With a long size and count already known to be non-negative, this can neither overflow nor wrap. The more natural startIndex + count > size could overflow int when both values are large.

Every failure throws ArgumentOutOfRangeException. The parameter name is startIndex or count, and the actual value is included. That is the exception the base library uses for this situation, and it is in System, which the file already imports, so no new using is needed. I put the end-of-array failure on count, because for a valid startIndex it is the count that overshoots.

For the native-to-managed direction, each range overload reads GetSize exactly once, for the check. It then allocates an array of exactly count elements and loops i from 0 to count, reading GetAt(startIndex + i). The CDWordArray version keeps the same (int) cast as its whole-array sibling, so a stored 0xFFFFFFFF still comes back as -1. The CStringArray version builds each string from GetAt(...)->GetData() in the same way as the existing one. A count of zero is valid for any startIndex from 0 to the size. It yields an empty array and never calls GetAt, which matches an empty native array giving a zero-length result today.

For the managed-to-native direction, each range overload checks against in_data.Length and then calls Add for in_data[startIndex + i] over count elements. Appending semantics stay the same. The slice goes after whatever the target holds, exactly as with the whole-array overloads. The uint version keeps the unchecked (int) conversion, and I repeat the comment there so the bit-preserving behaviour is documented in both places.

One detail of ordering matters. The check runs before the first Add. A bad range therefore leaves the caller's native array exactly as it was, and no half-appended slice is left behind. If I let the loop run and relied on the index exception from in_data[...], a range that started in bounds and overshot would append a prefix before failing. That partial state would be hard to detect, so validating up front is the better choice.

A null in_data still fails with a NullReferenceException at in_data.Length, the same way the existing byte append overload's comment describes. I do not add a separate null guard, which keeps the new overloads consistent with their siblings. A null native pointer likewise fails at the first member access, as it does today.

Here is a concrete example. Take a CWordArray holding 10, 20, 30, 40. Today the only option is the whole-array Convert, which returns { 10, 20, 30, 40 } after four GetAt calls, and the caller then copies out the middle. With the new lines, Convert(&w, 1, 2) checks 1 > 4 - 2, which is false. It allocates two elements, reads GetAt(1) and GetAt(2), and returns { 20, 30 }. Convert(&w, 3, 2) finds 3 > 4 - 2 true and throws ArgumentOutOfRangeException for count with the value 2. Convert(&w, 4, 0) passes, because 4 > 4 is false, and returns an empty array.

Here is an example in the other direction. Take a CDWordArray that already holds 7 and call Convert(new uint[] { 1, 0xFFFFFFFF, 5 }, 1, 1, &words). The check 1 > 3 - 1 is false, one Add runs with (int)0xFFFFFFFF, and the native array ends as 7, -1. The same call with startIndex 2 and count 2 fails the check, because 2 > 3 - 2. The native array still holds only 7.

The header comment describes only whole-array copying. It would be incomplete once range overloads exist, so I extend it. It will say that the range overloads take a start index and a count on the source side, check the whole range first, and throw ArgumentOutOfRangeException before copying anything. It will also say that the appending behaviour is shared.

Tests should pin down several things. A middle slice of a native array should come back with the right elements and length. A zero count at the end index should give an empty result. A negative startIndex, a negative count, and a range one past the end should each throw ArgumentOutOfRangeException naming the right parameter. A failing managed-to-native range should leave the target's size unchanged. A uint slice containing 0xFFFFFFFF should still read back as -1 through the existing CDWordArray conversion. The existing assertions on whole-array conversions and the 0xFFFFFFFF, 7 append sequence should keep passing untouched.

@@ -3,7 +3,10 @@
  * pointers. The scalar overloads return their argument as is. The native-to-managed overloads
  * build a managed array of the native size and copy into it element by element. The
  * managed-to-native overloads append every managed element to a native array that the caller
- * supplies. Disposal follows the usual IDisposable pattern, with an empty Destroy.
+ * supplies. Range overloads take a start index and a count on the source side; they check the
+ * whole range first and throw ArgumentOutOfRangeException before anything is read or appended.
+ * The managed-to-native range overloads append in the same way. Disposal follows the usual
+ * IDisposable pattern, with an empty Destroy.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -67,6 +70,18 @@
 			return array;
 		}
 
+		public unsafe static byte[] Convert(CByteArray* arrMfc, int startIndex, int count)
+		{
+			// The size is read once, for the range check. A zero count yields a zero-length array.
+			CheckRange(arrMfc->GetSize(), startIndex, count);
+			byte[] array = new byte[count];
+			for (int i = 0; i < count; i++)
+			{
+				array[i] = arrMfc->GetAt(startIndex + i);
+			}
+			return array;
+		}
+
 		public unsafe static int[] Convert(CDWordArray* arrMfc)
 		{
 			int[] array = new int[arrMfc->GetSize()];
@@ -77,6 +92,17 @@
 			return array;
 		}
 
+		public unsafe static int[] Convert(CDWordArray* arrMfc, int startIndex, int count)
+		{
+			CheckRange(arrMfc->GetSize(), startIndex, count);
+			int[] array = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				array[i] = (int)arrMfc->GetAt(startIndex + i);
+			}
+			return array;
+		}
+
 		public unsafe static ushort[] Convert(CWordArray* arrMfc)
 		{
 			ushort[] array = new ushort[arrMfc->GetSize()];
@@ -87,12 +113,34 @@
 			return array;
 		}
 
+		public unsafe static ushort[] Convert(CWordArray* arrMfc, int startIndex, int count)
+		{
+			CheckRange(arrMfc->GetSize(), startIndex, count);
+			ushort[] array = new ushort[count];
+			for (int i = 0; i < count; i++)
+			{
+				array[i] = arrMfc->GetAt(startIndex + i);
+			}
+			return array;
+		}
+
 		public unsafe static string[] Convert(CStringArray* arrMfc)
 		{
 			string[] array = new string[arrMfc->GetSize()];
 			for (int i = 0; i < arrMfc->GetSize(); i++)
 			{
 				array[i] = new string(arrMfc->GetAt(i)->GetData());
+			}
+			return array;
+		}
+
+		public unsafe static string[] Convert(CStringArray* arrMfc, int startIndex, int count)
+		{
+			CheckRange(arrMfc->GetSize(), startIndex, count);
+			string[] array = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				array[i] = new string(arrMfc->GetAt(startIndex + i)->GetData());
 			}
 			return array;
 		}
@@ -109,11 +157,34 @@
 			}
 		}
 
+		/// <summary>
+		/// This appends in_data[startIndex] through in_data[startIndex + count - 1] after whatever
+		/// the target already holds. A bad range throws before the first Add, so the target is left
+		/// as it was. A null in_data throws at in_data.Length.
+		/// </summary>
+		public unsafe static void Convert(byte[] in_data, int startIndex, int count, CByteArray* arrMfc)
+		{
+			CheckRange(in_data.Length, startIndex, count);
+			for (int i = 0; i < count; i++)
+			{
+				arrMfc->Add(in_data[startIndex + i]);
+			}
+		}
+
 		public unsafe static void Convert(ushort[] in_data, CWordArray* mfcArr)
 		{
 			for (int i = 0; i < in_data.Length; i++)
 			{
 				mfcArr->Add(in_data[i]);
+			}
+		}
+
+		public unsafe static void Convert(ushort[] in_data, int startIndex, int count, CWordArray* mfcArr)
+		{
+			CheckRange(in_data.Length, startIndex, count);
+			for (int i = 0; i < count; i++)
+			{
+				mfcArr->Add(in_data[startIndex + i]);
 			}
 		}
 
@@ -126,11 +197,49 @@
 			}
 		}
 
+		public unsafe static void Convert(uint[] in_data, int startIndex, int count, CDWordArray* mfcArr)
+		{
+			CheckRange(in_data.Length, startIndex, count);
+			for (int i = 0; i < count; i++)
+			{
+				// Under default unchecked conversion the bits are kept, so 4294967295 becomes -1.
+				mfcArr->Add((int)in_data[startIndex + i]);
+			}
+		}
+
 		public unsafe static void Convert(int[] in_data, CDWordArray* mfcArr)
 		{
 			for (int i = 0; i < in_data.Length; i++)
 			{
 				mfcArr->Add(in_data[i]);
+			}
+		}
+
+		public unsafe static void Convert(int[] in_data, int startIndex, int count, CDWordArray* mfcArr)
+		{
+			CheckRange(in_data.Length, startIndex, count);
+			for (int i = 0; i < count; i++)
+			{
+				mfcArr->Add(in_data[startIndex + i]);
+			}
+		}
+
+		/// <summary>
+		/// The size is taken as a long so that startIndex > size - count cannot overflow.
+		/// </summary>
+		private static void CheckRange(long size, int startIndex, int count)
+		{
+			if (startIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("startIndex", startIndex, "The start index must not be negative.");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The count must not be negative.");
+			}
+			if (startIndex > size - count)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The range runs past the end of the array.");
 			}
 		}
 
